The debug handlers that hand out 词条 test gear always produce 品质 7 items, with 等级 taken from 冒险等级. That makes it impossible to check how a 词条 behaves on weaker gear, or at a chosen 等级, without changing 冒险等级 for the whole game.

Let whoever sets up the component choose, in the inspector, a lowest and highest 品质 (1 to 7, both inclusive) and an optional fixed 等级 for this gear. The choice should apply to every 词条 test item this component generates. If nothing is configured, the gear must keep the 品质 and 等级 it gets today.

Three places build a piece of 词条 test gear, and all three decide its strength in the same way: 装备脚本.品质 is assigned the literal 7, and 装备脚本.等级 is assigned Mathf.Max(1, 主控.冒险等级). Two of them then set 初始词条 to the chosen prefab, the third sets it to null, and each calls 生成随机装备数值(true) straight afterwards. Nothing about 品质 can be influenced from outside, and the only way to influence 等级 is through 冒险等级.

That is a real limitation for a tool whose purpose is testing. A 词条 that looks right at 品质 7 may be too weak or too strong at 品质 3, and the present handlers can never show that. The 等级 side is awkward in a different way: raising 冒险等级 to get higher gear alters the state of the running game, and probably more than gear depends on it. Getting a lower 等级 than the current 冒险等级 is not possible here at all.

I want the options to be inspector fields, because the component already exposes its settings that way, 自定义物品表 being the nearest example. Parameters on the click handlers would be a poor fit: they are probably wired to buttons in a scene, and changing their signatures would risk breaking that wiring. Plain public fields leave every handler callable exactly as it is now.

For 品质 I prefer a lowest and a highest value over one number. The batch handlers produce many items per press, so a range lets a single press cover several 品质 values, while setting both ends equal still gives a uniform batch. Both fields default to 7 and carry a Range attribute of 1 to 7. Seven is the value these handlers use now, so I keep it as the top and do not offer anything above it. Whether EquipBase accepts higher values is something I would have to check first, and the need here is for weaker gear anyway.

For 等级 one number is enough. Zero is the default and means "follow 冒险等级", with the same floor of 1 as today; any positive number is used as it stands. A negative number typed by mistake falls on the follow side, since the test is strictly greater than zero, so it cannot put a nonsensical 等级 on an item. I considered a separate checkbox to switch the fixed value on, but that adds a second field that can disagree with the first, and zero is not a useful 等级 when the existing code already refuses to go below 1.

The three assignments become calls to one private helper, 设置测试装备品质等级, which takes the EquipBase and fills in both values. Repeating the range and level logic three times would invite one copy to drift from the others. The helper reads GamePlay.Instance.冒险等级 directly, where the callers used their local 主控; that local is probably the same instance, so the value should not differ. The calls stay where the assignments are, ahead of 生成随机装备数值(true), because generation presumably depends on both values and setting them later would leave the item's numbers out of step with its 品质.

With the defaults and 冒险等级 at 12, the present lines give 品质 7 and 等级 12. The new lines give the same: the highest value is not greater than the lowest, so the lowest, 7, is used without any random draw, and the fixed 等级 of 0 sends the code to Mathf.Max(1, 12). With 冒险等级 at 0, both versions give 等级 1.

With lowest 3, highest 5 and a fixed 等级 of 40, the present code has no way to honour the request and still yields 品质 7 and 等级 12. The new code draws Random.Range(3, 6), which for int arguments excludes the upper bound, so each item gets 3, 4 or 5, and every item gets 等级 40. The draw happens once per item, so a batch is mixed instead of sharing one roll. If someone enters the ends the wrong way round, say 6 and 2, the result is simply 6, which the field description states, so no error path is needed.

Two comments would become false and have to follow the behaviour. The one in the first batch loop says 品质 is fixed at 7, and the summary above 发放特殊技能词条装备 promises a 品质 7 item per name. Both should point at the configured values instead. Log texts stay as they are, since they report counts and not strength.

A test should pin the defaults first: 品质 7 on every item, and 等级 equal to 冒险等级 or 1, whichever is larger. After that come a range such as 3 to 5 that stays inside its inclusive ends, a reversed range that gives the lowest field's value, and a fixed 等级 that wins over 冒险等级. Scenes saved before the fields exist should pick up the initialisers, because Unity keeps them when serialized data lacks a field, but opening one such scene to confirm is cheap.

@@ -62,6 +62,24 @@
     /// 自定义物品表
     /// </summary>
     public List<GameObject> 自定义物品表;
+
+    /// <summary>
+    /// 测试词条装备的最低品质
+    /// </summary>
+    [Header("测试词条装备")]
+    [Range(1, 7)]
+    public int 测试装备最低品质 = 7;
+
+    /// <summary>
+    /// 测试词条装备的最高品质（包含该值），不高于最低品质时一律使用最低品质
+    /// </summary>
+    [Range(1, 7)]
+    public int 测试装备最高品质 = 7;
+
+    /// <summary>
+    /// 测试词条装备的固定等级，0 表示跟随冒险等级
+    /// </summary>
+    public int 测试装备固定等级 = 0;
 
     /// <summary>
     /// Prefers the inspector-assigned 资源ui and falls back to GamePlay.Instance.资源; returns null
@@ -666,10 +684,9 @@
                 continue;
             }
 
-            // 品质 is fixed at 7; 等级 follows 冒险等级 but is at least 1, so 冒险等级 0 gives 1. 初始词条 is set
+            // 品质 and 等级 come from the inspector options, rolled once per item. They and 初始词条 are set
             // before 生成随机装备数值(true) runs.
-            装备脚本.品质 = 7;
-            装备脚本.等级 = Mathf.Max(1, 主控.冒险等级);
+            设置测试装备品质等级(装备脚本);
             装备脚本.初始词条 = 词条预制体;
             装备脚本.生成随机装备数值(true);
 
@@ -689,7 +706,33 @@
     }
 
     /// <summary>
-    /// Grants one 品质 7 item per name in the fixed list below, matched only by 词条名称 with no
+    /// Sets 品质 and 等级 of a 词条 test item from the inspector options; call it before
+    /// 生成随机装备数值. With the default options 品质 is 7 and 等级 follows 冒险等级.
+    /// </summary>
+    private void 设置测试装备品质等级(EquipBase 装备脚本)
+    {
+        int 品质 = 测试装备最低品质;
+        if (测试装备最高品质 > 测试装备最低品质)
+        {
+            // The int Range excludes its maximum, so + 1 makes 测试装备最高品质 reachable.
+            品质 = Random.Range(测试装备最低品质, 测试装备最高品质 + 1);
+        }
+        装备脚本.品质 = 品质;
+
+        if (测试装备固定等级 > 0)
+        {
+            装备脚本.等级 = 测试装备固定等级;
+        }
+        else
+        {
+            // 等级 is at least 1, so 冒险等级 0 gives 1.
+            装备脚本.等级 = Mathf.Max(1, GamePlay.Instance.冒险等级);
+        }
+    }
+
+    /// <summary>
+    /// Grants one item per name in the fixed list below, with 品质 and 等级 taken from the
+    /// inspector options. Names are matched only by 词条名称 with no
     /// prefab-name fallback, in prefab-list order with no shuffle or cap.
     /// </summary>
     private void 发放特殊技能词条装备()
@@ -777,8 +820,7 @@
                 continue;
             }
 
-            装备脚本.品质 = 7;
-            装备脚本.等级 = Mathf.Max(1, 主控.冒险等级);
+            设置测试装备品质等级(装备脚本);
             装备脚本.初始词条 = 词条预制体;
             装备脚本.生成随机装备数值(true);
 
@@ -862,8 +904,7 @@
             return false;
         }
 
-        装备脚本.品质 = 7;
-        装备脚本.等级 = Mathf.Max(1, 主控.冒险等级);
+        设置测试装备品质等级(装备脚本);
         装备脚本.初始词条 = null;
         装备脚本.生成随机装备数值(true);
 
